When a prefab lookup by name comes back empty or returns an entry from an unexpected stage or map, nothing explains why. The four preference tiers are buried in one expression, so a caller cannot report which tier matched, how many entries share the name, or why every candidate was rejected. I'd like a readable explanation of a lookup for log lines, and it must not change what the lookup returns.

Today `FindByPrefabName` filters the palette to entries whose `DisplayName` equals the prefab name. It then chains four `Pick` calls with `??`. The first tier is a stage entry of the current stage and map, the second any stage entry of the current stage, the third a stage-independent entry of the current map, and the last any stage-independent entry. The only result is the chosen entry or null. When the editor places the wrong variant of an object, or nothing at all, the caller has no way to tell whether no entry carries the name, whether the name exists only for another stage, or whether a map fallback picked the entry. A caller that logs the result can only log the outcome, not the reason.

The fix is a public describe method with the same parameters as `FindByPrefabName`. It returns a sentence with the prefab name, the stage and map, how many entries carry the name, and either the tier that picks, the winner's category, stage and map, and how many candidates that tier had, or the list of candidates no tier accepts. The file has no logger and I do not want to pull one in here, so it returns a string and callers log it however they already log. Copying the four predicates into the new method would let the explanation drift from the real lookup. So I move them into one private ordered table of labelled predicates. `FindByPrefabName` walks that table and returns the first `Pick` hit, and the describe method walks the same table. The order and predicates stay exactly as they are. `Pick` still returns the first match in palette order, and the describe method reports the first of its hits, which is the same entry because filtering keeps palette order. The comment about tiers moves to the loop and still holds.

Edge cases: with zero named entries, every tier finds nothing and the message says there is nothing to pick instead of listing an empty set. `currentMap` defaults to `EMap.None` in both methods, so existing calls to `FindByPrefabName` compile and behave the same. The loop captures `tier` per iteration, which is safe in C#.

Take an example at stage 1 where the only entry named "Tree" is a stage entry for stage 3. Under the present lines the stage tiers reject it on stage, and the independent tiers reject it because `IsStageIndependent` is false, so the result is null with no trace. Under the new lines the lookup still returns null. The description reads "prefab 'Tree' at stage 1, map …: 1 of N entries carry the name; no tier accepts any of <category> (stage 3, map …)", which shows the stage mismatch at once. Now take a map-filed interactable for another map while the current map differs. It is still returned by the last tier, and the description names that tier and the entry's map.

A test should check that `FindByPrefabName` returns the same entry as before for each tier, and that the describe method names that same tier and entry. It should also cover a no-name case and a rejected-candidate case.

@@ -29,12 +29,31 @@
             // The cast to a nullable makes FirstOrDefault return null when nothing matches,
             // instead of a default entry.
             List<PaletteEntry?> named = entries.Where(e => e.DisplayName == prefabName).Cast<PaletteEntry?>().ToList();
-            // Each tier is tried only when the one before finds nothing. Within a tier, the first
-            // match in palette order wins.
-            return Pick(named, e => !IsStageIndependent(e) && e.Stage == currentStage && FromMap(e, currentMap))
-                ?? Pick(named, e => !IsStageIndependent(e) && e.Stage == currentStage)
-                ?? Pick(named, e => IsStageIndependent(e) && FromMap(e, currentMap))
-                ?? Pick(named, IsStageIndependent);
+            // Tiers are tried in order, each only when the ones before find nothing. Within a tier, the
+            // first match in palette order wins.
+            foreach (var tier in Tiers)
+            {
+                PaletteEntry? hit = Pick(named, e => tier.Matches(e, currentStage, currentMap));
+                if (hit.HasValue) return hit;
+            }
+            return null;
+        }
+
+        /// Explains how FindByPrefabName resolves the prefab name: how many entries carry the name, which tier
+        /// picks and which entry wins, or why every candidate is rejected. Meant for log lines; the lookup itself
+        /// is unaffected.
+        public static string DescribePrefabLookup(IReadOnlyList<PaletteEntry> entries, string prefabName, int currentStage, EMap currentMap = EMap.None)
+        {
+            List<PaletteEntry> named = entries.Where(e => e.DisplayName == prefabName).ToList();
+            string head = $"prefab '{prefabName}' at stage {currentStage}, map {currentMap}: {named.Count} of {entries.Count} entries carry the name";
+            foreach (var tier in Tiers)
+            {
+                List<PaletteEntry> hits = named.Where(e => tier.Matches(e, currentStage, currentMap)).ToList();
+                if (hits.Count > 0)
+                    return $"{head}; tier '{tier.Label}' picks {Describe(hits[0])} of {hits.Count} candidate(s)";
+            }
+            if (named.Count == 0) return $"{head}; nothing to pick";
+            return $"{head}; no tier accepts any of {string.Join(", ", named.Select(Describe))}";
         }
 
         /// Returns the entry with the given id, or null when the palette no longer holds it.
@@ -46,6 +65,19 @@
         /// </summary>
         private static PaletteEntry? Pick(List<PaletteEntry?> named, Func<PaletteEntry, bool> matches) =>
             named.FirstOrDefault(e => matches(e!.Value));
+
+        /// <summary>
+        /// The preference tiers of FindByPrefabName, in order, each with a label for DescribePrefabLookup.
+        /// </summary>
+        private static readonly (string Label, Func<PaletteEntry, int, EMap, bool> Matches)[] Tiers =
+        {
+            ("stage entry of current stage and map", (e, stage, map) => !IsStageIndependent(e) && e.Stage == stage && FromMap(e, map)),
+            ("stage entry of current stage", (e, stage, map) => !IsStageIndependent(e) && e.Stage == stage),
+            ("stage-independent entry of current map", (e, stage, map) => IsStageIndependent(e) && FromMap(e, map)),
+            ("any stage-independent entry", (e, stage, map) => IsStageIndependent(e)),
+        };
+
+        private static string Describe(PaletteEntry entry) => $"{entry.Category} (stage {entry.Stage}, map {entry.Map})";
 
         /// <summary>
         /// EMap.None on either side matches any map. So does an unknown current map or an entry
